On a full strap hanger with rod-top clamps, the right top extension comes out one metal gauge shorter than its left counterpart when it points inward over the duct. The other three clamped cases add the leg thickness to the requested extension and this one does not, so a symmetric hanger is modelled lopsided. Rework how the top extensions are laid out so that left and right are true mirror images for every clamp direction. All other cases, including hangers without a clamp, must keep their present size and position. The strap width should also be stated only once.

GetTopExtensionGeometry turns the rod-top hardware, the clamp angle and a side flag into an X offset and a length. It does so with five hand-written formulas: four for the clamp, one per combination of side and angle, and one for everything else. Each formula is a separate piece of arithmetic, and nothing ties them together except that they are meant to describe the same strap folded over the top of a leg.

Three of the four clamp formulas begin by adding metalGaugeThickness to topExtension. The fourth, for the right side when the angle magnitude is pi, does not. The comment there even says it is the only branch that keeps the original length. Nothing in the code gives a reason for the difference, and the geometry argues against one, so I treat it as a slip and not as a rule.

Numbers make it plain. Take width 2, extension 0.5 and gauge 0.05. The left piece pointing inward gets length 0.55 and offset -0.775, so it spans -1.05 to -0.5. That is the outer face of the left leg to a point 0.5 inside its inner face. The right piece pointing inward gets length 0.5 and offset 0.8, so it spans 0.55 to 1.05. It starts at the outer face too, but reaches only 0.45 past the inner face. The mirror of the left piece would end at 0.5.

Those spans assume that CreateRectangularExtrude centres the rectangle on the point it is given. The existing comments lean on the same reading: the top offset of 2.2 is said to match the top end of a leg placed at 0.725 with length 2.95, which only works for a centred shape. The bottom strap, 2.1 long for width 2, likewise puts the outer leg faces at plus and minus 1.05.

The smallest remedy is to add the gauge in the one odd branch and correct its offset. I would rather not stop there. Four branches that have to agree by inspection are how the mismatch could sit there with a comment describing it. If the two sides share one formula, they cannot drift apart, and the mirror property follows from the shape of the code.

The names hide a simplification as well. IsInvertedExtensionPart sounds as if it answers whether a piece is flipped inward, but the branches use it differently: when it is true, the left piece goes inward and the right piece goes outward. In both cases the piece runs toward positive X. When it is false, both run toward negative X. So the clamp angle really picks a direction along X, and inward or outward is what results once the side is known.

That gives a compact model. A side is a sign, -1 for left and 1 for right, and so is the direction. With a clamp the direction comes from the angle; without one it is simply the side, meaning outward. If the two signs differ, the piece points inward and has to begin at the outer face of the leg; if they match, it begins at the inner face. The centre is then the starting face plus half the length in the chosen direction.

Running the same inputs through this rule, the left inward piece starts at -1.05 and moves by 0.275 to -0.775, as today. The left outward piece starts at -1 and lands on -1.275, also as today. The right outward piece gives 1.275, which equals half of 0.55 plus 2. Only the right inward piece moves: it starts at 1.05, goes back by 0.275 to 0.775, and has length 0.55, so it spans 0.5 to 1.05 and mirrors the left one exactly.

Hangers without a clamp need some care. Their length is the bare extension, with no gauge added, on both sides. One could argue that they should gain the gauge as well, but they are already symmetric at plus and minus 1.25, and the file treats the unchanged length as deliberate. I keep that: the length adds the gauge only when there is a clamp, and the direction equals the side, so the starting face is the inner one and the offset stays at 1 plus 0.25.

The angle test keeps its meaning: a magnitude within 1e-6 of pi means toward negative X, and every other angle, zero included, means toward positive X. Because it looks at the absolute value, pi and minus pi behave alike. An angle such as a quarter turn still falls into the positive case; I do not try to interpret it. The 180 * PI / 180 expression is just pi, so I write it that way, and any rounding difference is far below the tolerance.

A small extension is the edge case where the old branch looks worst. With an extension of 0 the right inward piece has length 0, which Revit would probably refuse to build, while the left inward piece still has length 0.05 and caps its leg. Under the shared rule both have length 0.05. Without a clamp a zero extension still gives a zero length, as it does now, and I leave that alone because it is a separate question about what such a hanger should contain.

The strap width belongs to the same piece of work. It is written as 0.125 in CreateGeometry and again in GetTopExtensionGeometry, with a comment warning that the two must stay equal for the pieces to line up. A single private constant used by the legs, the bottom strap and the extensions removes the need for that warning. The two side signs become private constants next to it, so the calls say which leg they mean where they now pass true or false.

For the rest of the program, the class is still created with an object initializer that sets Properties, as FullStrapHangerBuilder does, and nothing public changes its signature. CreateGeometry still builds the left extension before the right one and hands the same kind of objects on. What a user notices is that the right inward clamped extension grows by one gauge toward the middle of the duct. The comment I replace says the offsets are the same as the half strap's, so that hanger probably has the same short branch and still has to be checked separately.

A test should pin down the mirror property directly: with equal depths and extensions, build a left piece at angle 0 and a right piece at angle pi, and check that their X extents are negatives of each other, -1.05 to -0.5 against 0.5 to 1.05 for the numbers above. The opposite pairing, left at pi and right at 0, should give -1.55 to -1 and 1 to 1.55. A hanger without clamps should stay at -1.5 to -1 and 1 to 1.5, which guards the case I mean to leave unchanged. Using minus pi for one of the clamps would also cover the absolute value.

@@ -2,8 +2,9 @@
  * Builds the solid geometry for a full strap hanger from the inherited Properties. CreateGeometry
  * first asks GetTopExtensionGeometry for the left and right top extensions. It then places two
  * vertical legs and one bottom strap as rectangular extrudes through GeometryUtils, all sharing
- * the caller's transform. GetTopExtensionGeometry chooses each extension's X offset and length
- * from the rod-top hardware, the clamp angle (via IsInvertedExtensionPart) and the side. The class
+ * the caller's transform. GetTopExtensionGeometry lays each extension out from the faces of its
+ * leg; the rod-top hardware, the clamp angle (via GetClampDirection) and the side decide which
+ * way it runs and how long it is, so left and right pieces mirror each other. The class
  * is exported through MEF as a FullStrapHanger and reports DEFAULT as its Type.
  */
 using System.Collections.Generic;
@@ -23,24 +24,29 @@
     [Export(typeof(FullStrapHanger))]
     public class DefaultFullStrapHanger : FullStrapHanger
     {
+        /// <summary>
+        /// Strap width along Y, shared by every piece so that they line up.
+        /// </summary>
+        private const double StrapWidth = 0.125;
+
+        // Signs along X, used both for the side a leg is on and for the way an extension runs.
+        private const double LeftSide = -1.0;
+        private const double RightSide = 1.0;
+
         public override FullStrapHangerTypes Type => FullStrapHangerTypes.DEFAULT;
 
         public override IList<GeometryObject> CreateGeometry(Transform transform, XYZ center)
         {
-            // Strap width along Y is fixed here and again in GetTopExtensionGeometry, so the two
-            // values must stay equal for the pieces to line up.
-            double strapWidth = 0.125;
             double xSize = Properties.Width;
             double leftDepth = Properties.Depth;
             double rightDepth = Properties.RightDepth;
             double halfMepHeight = 0.5 * Properties.MepHeight;
             double metalGaugeThickness = Properties.MetalGaugeThickness;
-            // The true flag marks the left side, which mirrors the X offset inside
-            // GetTopExtensionGeometry.
+            // The side tells GetTopExtensionGeometry which leg the extension sits on.
             GeometryObject topExtensionGeometry1 = GetTopExtensionGeometry(transform, Properties.LeftUpperAttachmentSettings, center, leftDepth,
-                Properties.TopExtension, true);
+                Properties.TopExtension, LeftSide);
             GeometryObject topExtensionGeometry2 = GetTopExtensionGeometry(transform, Properties.RightUpperAttachmentSettings, center, rightDepth, 
-                Properties.RightTopExtension, false);
+                Properties.RightTopExtension, RightSide);
             // Geometry is the same as the half strap except the bottom, which is a single piece.
             double halfWidth = 0.5 * xSize;
             XYZ sideOffset = XYZ.BasisX * halfWidth;
@@ -50,17 +56,17 @@
             XYZ rightLegZOffset = XYZ.BasisZ * (0.5 * (rightDepth - metalGaugeThickness) - halfMepHeight);
             XYZ leftLegStart = center - sideOffset + leftLegZOffset;
             XYZ rightLegStart = center + sideOffset + rightLegZOffset;
-            GeometryObject extrude1 = GeometryUtils.CreateRectangularExtrude(leftLegStart, XYZ.BasisZ, XYZ.BasisY, leftDepth - metalGaugeThickness, strapWidth,
+            GeometryObject extrude1 = GeometryUtils.CreateRectangularExtrude(leftLegStart, XYZ.BasisZ, XYZ.BasisY, leftDepth - metalGaugeThickness, StrapWidth,
                 metalGaugeThickness, transform);
             // The direction pair and the size pair are both swapped relative to the left leg, so
             // this leg also runs vertically.
-            GeometryObject extrude2 = GeometryUtils.CreateRectangularExtrude(rightLegStart, XYZ.BasisY, XYZ.BasisZ, strapWidth, rightDepth - metalGaugeThickness,
+            GeometryObject extrude2 = GeometryUtils.CreateRectangularExtrude(rightLegStart, XYZ.BasisY, XYZ.BasisZ, StrapWidth, rightDepth - metalGaugeThickness,
                 metalGaugeThickness, transform);
             // Bottom strap centred under the duct, spanning width plus both leg thicknesses so it
             // meets the outer faces of the legs.
             XYZ bottomStart = center - XYZ.BasisZ * halfMepHeight;
             // For example, width 2 and gauge 0.05 give a bottom strap 2.1 long.
-            GeometryObject extrude3 = GeometryUtils.CreateRectangularExtrude(bottomStart, XYZ.BasisY, XYZ.BasisX, strapWidth, xSize + 2.0 * metalGaugeThickness, 
+            GeometryObject extrude3 = GeometryUtils.CreateRectangularExtrude(bottomStart, XYZ.BasisY, XYZ.BasisX, StrapWidth, xSize + 2.0 * metalGaugeThickness, 
                 metalGaugeThickness, transform);
             // Callers get five objects in this order: left and right extensions, left and right
             // legs, then the bottom strap.
@@ -75,71 +81,39 @@
         }
 
         /// <summary>
-        /// Same offsets as the half strap: the clamp angle decides whether each extension points
-        /// inward or outward.
+        /// Builds the strap piece on top of one leg. The clamp angle sets the way it runs along X;
+        /// without a clamp it runs outward. It begins at the leg face it runs away from.
         /// </summary>
         private GeometryObject GetTopExtensionGeometry(Transform transform, StrapUpperAttachmentSettings upperAttachmentSettings,
-            XYZ center, double depth, double topExtension, bool isFirstPart)
+            XYZ center, double depth, double topExtension, double side)
         {
             double metalGaugeThickness = Properties.MetalGaugeThickness;
-            double strapWidth = 0.125;
-            XYZ xOffset = XYZ.Zero;
-            if (upperAttachmentSettings.RodTopHardware == RodTopHardware.Clamp)
-            {
-                // A zero angle also takes this branch, because only a magnitude of pi does not.
-                if (IsInvertedExtensionPart(upperAttachmentSettings.ClampAngle))
-                {
-                    if (isFirstPart)
-                    {
-                        // Inverted left case; e.g. width 2, extension 0.5, gauge 0.05 gives length
-                        // 0.55 and offset -1 + 0.275 - 0.05 = -0.775.
-                        topExtension += metalGaugeThickness;
-                        xOffset = -(XYZ.BasisX * (0.5 * Properties.Width));
-                        xOffset += XYZ.BasisX * (0.5 * topExtension);
-                        xOffset = xOffset - new XYZ(metalGaugeThickness, 0.0, 0.0);
-                    }
-                    else
-                    {
-                        topExtension += metalGaugeThickness;
-                        xOffset = XYZ.BasisX * (0.5 * (topExtension + Properties.Width));
-                    }
-                }
-                else if (isFirstPart)
-                {
-                    // Non-inverted left case; with the same numbers the offset is -0.5*(0.55 + 2)
-                    // = -1.275.
-                    topExtension += metalGaugeThickness;
-                    xOffset = -(XYZ.BasisX * (0.5 * (topExtension + Properties.Width)));
-                }
-                else
-                {
-                    // This is the only branch that keeps the original length; e.g. 1 - 0.25 + 0.05
-                    // = 0.8.
-                    xOffset = XYZ.BasisX * (0.5 * Properties.Width);
-                    xOffset -= XYZ.BasisX * (0.5 * topExtension);
-                    xOffset = xOffset + new XYZ(metalGaugeThickness, 0.0, 0.0);
-                }
-            }
-            else
-            {
-                // Without a clamp the length is unchanged; e.g. extension 0.5 and width 2 give an
-                // offset of ±1.25.
-                xOffset = XYZ.BasisX * (0.5 * (topExtension + Properties.Width));
-                xOffset = isFirstPart ? -xOffset : xOffset;
-            }
+            double halfWidth = 0.5 * Properties.Width;
+            bool hasClamp = upperAttachmentSettings.RodTopHardware == RodTopHardware.Clamp;
+            double direction = hasClamp ? GetClampDirection(upperAttachmentSettings.ClampAngle) : side;
+            // Opposite signs mean the piece points inward, so it begins at the outer leg face.
+            bool pointsInward = direction * side < 0.0;
+            double startFace = side * (pointsInward ? halfWidth + metalGaugeThickness : halfWidth);
+            // A clamped piece covers the leg thickness on top of the requested extension.
+            double length = hasClamp ? topExtension + metalGaugeThickness : topExtension;
+            // With width 2, extension 0.5 and gauge 0.05 the offset is ±0.775 inward and ±1.275
+            // outward with a clamp, and ±1.25 without one.
+            XYZ xOffset = XYZ.BasisX * (startFace + 0.5 * direction * length);
             // With depth 3, MEP height 1.5 and gauge 0.05 this is 2.2, which matches the top end
             // of the leg placed at 0.725 with length 2.95.
             XYZ legTopOffset = XYZ.BasisZ * (depth - 0.5 * Properties.MepHeight - metalGaugeThickness);
             XYZ startPt = center + legTopOffset + xOffset;
-            return GeometryUtils.CreateRectangularExtrude(startPt, XYZ.BasisX, XYZ.BasisY, topExtension, strapWidth, metalGaugeThickness, transform);
+            return GeometryUtils.CreateRectangularExtrude(startPt, XYZ.BasisX, XYZ.BasisY, length, StrapWidth, metalGaugeThickness, transform);
         }
 
         /// <summary>
-        /// True unless the angle magnitude is pi within 1e-6.
+        /// Sign along X in which a clamped extension runs: to the left when the angle magnitude is
+        /// pi within 1e-6, to the right for every other angle, zero included.
         /// </summary>
-        private bool IsInvertedExtensionPart(double clampAngle)
+        private double GetClampDirection(double clampAngle)
         {
-            return !ScalarMath.IsAlmostEqualTo(System.Math.Abs(clampAngle), 180 * System.Math.PI / 180, 1e-6);
+            bool isHalfTurn = ScalarMath.IsAlmostEqualTo(System.Math.Abs(clampAngle), System.Math.PI, 1e-6);
+            return isHalfTurn ? LeftSide : RightSide;
         }
     }
 }
